Redistributing a warehouse slot is not all-or-nothing. The slot's old task lines are deleted and saved first, and the new ones are built and saved afterwards. If anything goes wrong in between, the slot is left with no task lines at all, and the order can no longer be released. For example, an article whose per-pick factor is zero makes the pick calculation throw. A failed redistribution of a slot should leave that slot exactly as it was, both in the database and in the loaded order. The exception should still reach the caller as it does today.

Today procesuirajRaspodelu handles each warehouse slot in two separate steps. First it removes every task line returned by slt.Zadaci and calls SaveChanges. Only after that save does it call slt.formirajListu, build new PorudzbineZadaciLinije objects for the chosen stations and call SaveChanges a second time. The method's own summary admits the result: a failure later in the same slot leaves it with no tasks. The first save is already committed when the second step starts, so nothing can bring the deleted rows back.

This is not far-fetched. The pick count of each line comes from Math.Ceiling(pr.trazeno / (decimal)pr.Artikli.faktorp), and that expression sits inside the second try block. Take a slot with three task lines already assigned, where one of the slot's lines refers to an article with faktorp 0. Under the present lines, the three old task lines are deleted and committed. The division then throws a DivideByZeroException. The catch detaches the task lines added so far and rethrows. The database now holds no task lines for that slot, so a later dodeliNaIzvrsenje stops with "Nisu raspodeljene sve linije." The user has lost a distribution that was valid before the attempt. The same happens if formirajListu throws, or if the second SaveChanges is refused by the database.

The cleanest fix inside this method is to make each slot one unit of work. Both saves should run in a single database transaction, and the transaction should be committed only after the slot is finished. The context is an Entity Framework DbContext, and the file already imports System.Data.Entity. model.Database.BeginTransaction returns a DbContextTransaction, and SaveChanges runs inside it. That means I can keep both SaveChanges calls, together with the AutoDetectChangesEnabled and ValidateOnSaveEnabled toggling around them, exactly as they are.

I considered the obvious alternative the code suggests: drop the first SaveChanges and let one save do both the removals and the additions. I am not taking it, for two reasons. formirajListu probably depends on the old task lines already being gone, since it builds the list of lines still to be assigned. A removed and a newly added task line for the same exchange line could also collide in the change tracker if the task line shares its key with its line. Keeping the two saves inside one transaction leaves the order of operations the slot code relies on untouched.

A rollback alone is not enough, though. After the first SaveChanges succeeds, the context has already detached the deleted task lines, and the loaded order no longer sees them. After a rollback the database has them again, but currentP does not. The next save or the next dobaviMaxStatus would then work from a false picture. So each failure path needs the same recovery, and I am putting it in one private helper instead of repeating it in every catch.

The helper does five things. It switches change detection and validation back on. It rolls the transaction back and disposes it. It detaches every task line created for this slot, whether that line is still Added or was already saved inside the transaction. It keeps the existing cleanup that detaches Added entries and reloads other changed task-line entries. Finally, for every exchange line of currentP, it loads the PorudzbineZadaciLinije reference again from the database, so lines whose tasks were deleted get them back in memory.

The rollback inside the helper is wrapped so that its own failure is ignored. This matters when Commit is the step that failed, because the transaction may already be over and Rollback would throw. That would replace the caller's original exception with a less useful one. Ignoring it is safe because the helper reads the task references from the database afterwards, so the context ends up matching what the database really holds in either case. If the connection itself is gone, that load will throw, and that exception is an honest report.

To know which task lines the slot created, I keep a list for the slot. Each new PorudzbineZadaciLinije is added to it right after it is added to the context. This list is needed because the generic change-tracker sweep cannot see entities that the second SaveChanges already turned Unchanged before a failing Commit.

The call to formirajListu currently sits outside any try block. Once a transaction is open, an exception there would leave the transaction hanging on the context with the deletions uncommitted. I am wrapping that call so it goes through the same recovery. The Commit after the slot's work gets the same wrapping. When all steps succeed, the transaction is committed and disposed, and the loop moves on to the next slot.

Several comments now describe the old behaviour and need rewriting. The method summary must say that a failing slot keeps its earlier task lines. The removal catch no longer "drops the refused changes" by itself; it delegates to the helper. The note above the second SaveChanges should say that the new lines become permanent only when the slot's transaction commits. The note about rethrowing stopping the loop stays true, because each catch still ends in throw.

Some edge cases need checking. A slot with no previous tasks and no lines to distribute now opens and commits an empty transaction, which is harmless. The cases where the station list is empty, or the slot has no lines or no picks, still end with the slot cleared. That clearing is now committed at the end of the slot, so the documented outcome is unchanged. Slots that are not warehouse slots never open a transaction. The transaction is per slot, not for the whole call, so earlier slots that succeeded stay committed when a later one fails. This matches the existing comment that slots after the failing one are neither cleared nor redistributed. ukloniZadatke passes a single slot, so it gets the same protection for free.

The helper reads currentP.PorudzbineRazmena. That is safe here because procesuirajRaspodelu only does any work when currentP is not null. The helper takes a copy of the collection before loading references, so the loads cannot disturb the enumeration.

With the new lines, the faktorp example behaves differently. The three old task lines are deleted inside the transaction. The division throws, the helper rolls back and detaches the new task lines, and the three old ones are read back into currentP. The exception still reaches the caller. dobaviMaxStatus and dodeliNaIzvrsenje then see the same distribution as before the attempt. In the normal case nothing changes: ten picks over three stations still gives a share of four, and the task lines end up exactly as they did before, only committed once at the end of the slot.

A test should give one of the slot's lines an article with faktorp 0, assign tasks once with a valid station list, and then call procesuirajRaspodelu again. It should assert that the exception propagates and that the slot's task-line count is unchanged, both on currentP and in a fresh context. It should also assert that a later ukloniSveZadatke or resetujStanjaZadataka still works on this context. A second case should check that an ordinary redistribution still replaces the old task lines with new ones.

@@ -253,9 +253,11 @@
 
         /// <summary>
         /// Only warehouse-type slots are processed. Each slot's old task lines are deleted and
-        /// saved before new ones are built, so a failure later in the same slot leaves it with no
-        /// tasks. When the station list is empty, or the slot has no lines or no picks, the slot
-        /// simply ends up cleared. Every slot in the list is refreshed at the end.
+        /// saved before new ones are built, but both saves run in one database transaction that is
+        /// committed only when the slot is done. A failure anywhere in a slot rolls that slot back,
+        /// so it keeps its earlier task lines, in the database and in this context. When the
+        /// station list is empty, or the slot has no lines or no picks, the slot simply ends up
+        /// cleared. Every slot in the list is refreshed at the end.
         /// </summary>
         public void procesuirajRaspodelu(List<MSlot> slots, List<Porudzbine.ZadaciStanice> stanice)
         {
@@ -282,6 +284,11 @@
                     if (slt.Tip == MSlot.MSLOTTIP.magacin)
                     {
                         List<PorudzbineZadaciLinije> vz = slt.Zadaci;
+                        // Deleting the slot's old task lines and writing its new ones run in one
+                        // database transaction, committed only when the slot is done, so a failure
+                        // anywhere in the slot leaves its earlier task lines in place.
+                        List<PorudzbineZadaciLinije> noviZadaci = new List<PorudzbineZadaciLinije>();
+                        DbContextTransaction transakcija = this.model.Database.BeginTransaction();
                         if (vz != null)
                         {
                             try
@@ -301,18 +308,27 @@
                             }
                             catch (Exception)
                             {
-                                this.model.Configuration.AutoDetectChangesEnabled = true;
-                                this.model.Configuration.ValidateOnSaveEnabled = true;
-                                // The refused changes are dropped, so no later save writes them,
-                                // and the caller learns that the distribution failed.
-                                foreach (var e in this.model.ChangeTracker.Entries<PorudzbineZadaciLinije>().Where(e => e.State != EntityState.Unchanged).ToList())
-                                    if (e.State == EntityState.Added) e.State = EntityState.Detached; else e.Reload();
+                                // The slot's transaction is rolled back and this context is read
+                                // again, so the old task lines stay, no later save writes the
+                                // refused changes, and the caller learns that the distribution failed.
+                                vratiRaspodeluSlota(transakcija, noviZadaci);
                                 // Rethrowing stops the loop, so slots after the failing one are
                                 // neither cleared nor redistributed, and none are refreshed.
                                 throw;
                             }
                         }
-                        List<PorudzbineRazmena> ls = slt.formirajListu();
+                        List<PorudzbineRazmena> ls = null;
+                        try
+                        {
+                            ls = slt.formirajListu();
+                        }
+                        catch (Exception)
+                        {
+                            // The deletions above are still inside the transaction, so they are
+                            // undone as well.
+                            vratiRaspodeluSlota(transakcija, noviZadaci);
+                            throw;
+                        }
                         if (ls != null && ls.Count > 0)
                         {
                             if (stanice.Count > 0)
@@ -367,6 +383,7 @@
                                                 zstID = (byte)StatusiEnum.ESTATZAD.Nov
                                             };
                                             this.model.PorudzbineZadaciLinije.Add(pz);
+                                            noviZadaci.Add(pz);
 
                                             // Picks are the requested quantity divided by the
                                             // article's per-pick factor, rounded up, so a partial
@@ -391,27 +408,73 @@
                                     this.model.Configuration.AutoDetectChangesEnabled = true;
                                     this.model.Configuration.ValidateOnSaveEnabled = true;
                                     // New task lines are written only here, once per slot, after
-                                    // the whole slot has been assigned.
+                                    // the whole slot has been assigned; they become permanent when
+                                    // the slot's transaction is committed below.
                                     this.model.SaveChanges();
                                 }
                                 catch (Exception)
                                 {
-                                    this.model.Configuration.AutoDetectChangesEnabled = true;
-                                    this.model.Configuration.ValidateOnSaveEnabled = true;
-                                    // Added task lines are detached and changed ones reloaded, so
-                                    // this context holds no pending task-line changes before the
+                                    // The transaction is rolled back, the task lines written for
+                                    // this slot are detached and the old ones read again, so this
+                                    // context holds no pending task-line changes before the
                                     // exception reaches the caller.
-                                    foreach (var e in this.model.ChangeTracker.Entries<PorudzbineZadaciLinije>().Where(e => e.State != EntityState.Unchanged).ToList())
-                                        if (e.State == EntityState.Added) e.State = EntityState.Detached; else e.Reload();
+                                    vratiRaspodeluSlota(transakcija, noviZadaci);
                                     throw;
                                 }
                             }
                         }
+                        try
+                        {
+                            // Only now do the deletions and the new task lines of this slot
+                            // become permanent together.
+                            transakcija.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            vratiRaspodeluSlota(transakcija, noviZadaci);
+                            throw;
+                        }
+                        transakcija.Dispose();
                     }
                 }
                 foreach (MSlot li in slots)
                     li.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Undoes one slot of a failed distribution. The slot's transaction is rolled back, so the
+        /// database keeps the task lines it had before the slot started. This context is then put
+        /// in step with it: task lines written for the slot are detached, other pending task-line
+        /// changes are dropped, and the task of every line of the current order is read again, so
+        /// lines whose tasks were deleted get them back.
+        /// </summary>
+        private void vratiRaspodeluSlota(DbContextTransaction transakcija, List<PorudzbineZadaciLinije> noviZadaci)
+        {
+            this.model.Configuration.AutoDetectChangesEnabled = true;
+            this.model.Configuration.ValidateOnSaveEnabled = true;
+            try
+            {
+                transakcija.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be over, for example after a failed commit; the
+                // context is read again from the database below either way.
+            }
+            finally
+            {
+                transakcija.Dispose();
+            }
+            foreach (PorudzbineZadaciLinije pz in noviZadaci)
+            {
+                if (this.model.Entry(pz).State != EntityState.Detached)
+                    this.model.Entry(pz).State = EntityState.Detached;
+            }
+            foreach (var e in this.model.ChangeTracker.Entries<PorudzbineZadaciLinije>().Where(e => e.State != EntityState.Unchanged).ToList())
+                if (e.State == EntityState.Added) e.State = EntityState.Detached; else e.Reload();
+            foreach (PorudzbineRazmena pr in this.currentP.PorudzbineRazmena.ToList())
+                this.model.Entry(pr).Reference(r => r.PorudzbineZadaciLinije).Load();
         }
 
         /// <summary>
